The appointments screen can ask for the wrong client. When the configured login type is not one of the four that use the third-party id, the screen decides on the stored "nhn_userid" but then requests appointments with "thirdparty_clientid", which may be 0. The id it decides on must be the id it sends. After login, "nhn_userid" should win for those types, with the third-party id still accepted when the first is missing. Loading appointments more than once must also not make a single tap ask the calendar question several times. Everything else on the screen stays as it is.

The screen works out which client it is for in three separate places: before deciding whether login is needed, after a result comes back, and again while building the request. Each place reads the preferences itself and repeats the same test against NHN, Boss2, Logifit and ControlPlus. The three copies look equivalent, but they are not, because the first one changes the value that the other two test.

In ShowLogin, a type outside those four sets CurrentLoginType to NHN and takes clientid from "nhn_userid". From then on CurrentLoginType is always one of the four supported values. The same test in OnActivityResult and in ShowAppointments can therefore no longer succeed once ShowLogin has run, and both keep the number from "thirdparty_clientid". The branches that are meant to read "nhn_userid" there are effectively dead.

Take an unsupported type with "nhn_userid" at 42, "thirdparty_clientid" at 0 and no string id. ShowLogin sets clientid to 42, sees that it is not 0 and goes straight to ShowAppointments. That method reads the third-party preference into its own ClientId, finds CurrentLoginType already equal to NHN, and puts 0 in the request. With the new code ShowLogin leaves 42 in the field and the request carries 42.

The path through login suffers in the same way. Suppose the same type starts with both numbers at 0, so login opens, and login then stores 42 under "nhn_userid". Today OnActivityResult reads 0 from the third-party preference, the check for a positive id fails, and nothing loads. With the new code it reads 42 and loads with it.

The missing piece is memory of the fallback. CurrentLoginType cannot carry it, since it has to become NHN for the login intent, which receives the resolved type right afterwards. I could postpone that assignment, but then the field would hold an unsupported type while the intent holds NHN, and every later reader would have to know about the difference. A separate boolean, UsesNhnUserId, states the one fact that matters later. ShowLogin assigns it on every run, so a second call with a supported type clears it again.

With that in place, one method, ReadClientIds, can fill both the numeric and the string field. ShowLogin and OnActivityResult call it before they decide, and ShowAppointments uses the fields without going back to the preferences. I prefer this to repairing the test in each place, because the decision and the request then share a value by construction. Both callers invoke ShowAppointments synchronously right after deciding, so the fields are fresh when the request is built.

One case after login needs care. The login intent is told NHN even when the real type was something else, so login probably stores the new number under the third-party key in some setups. Today such a number does load, because OnActivityResult reads exactly that key. Reading only "nhn_userid" would break it. So after a result, when UsesNhnUserId is set and the number read is not positive, I take "thirdparty_clientid" instead. With "nhn_userid" at 0 and the third-party number at 7, the request carries 7 both before and after this work.

I keep that second source out of ShowLogin. There, an unsupported type with "nhn_userid" at 0 opens login today even if a third-party number exists, and it should go on doing so. Accepting 7 at that point would silently skip a login prompt, which is a different decision from the one I am correcting. When both numbers exist, say 42 and 7, the request for an unsupported type now carries 42 rather than 7, in line with the choice ShowLogin already makes.

The string id keeps its precedence everywhere. If it is present, ShowLogin opens login, a returning result loads, and the request sets ClientIdString and leaves ClientId alone. The two decisions also keep their different bounds: ShowLogin opens login only for exactly 0 or a string id, while OnActivityResult wants a number above 0 or a string id.

The other weakness in the load path is the tap handler. ShowAppointments subscribes a new lambda to list.ItemClick every time it runs, and the list outlives each run. OnActivityResult does not look at the request code, so any result that returns while an id is stored starts another load. After two loads, one tap on a planned appointment runs two handlers and asks for confirmation twice; after three loads, three times. Subscribing in OnCreate, where the list is built, ties the handler to the list's lifetime, and the same tap then asks once.

I considered unsubscribing before each subscription, or a flag saying the handler is attached. Neither is as direct, and a lambda cannot be unsubscribed without keeping a reference to it. The handler depends on nothing from a particular load: it reads the adapter from the list at the moment of the tap. Attaching it early is therefore safe, and the null check on the adapter still makes taps before the first answer do nothing.

Since the handler needs a name anyway, I split it in two. OnAppointmentClick finds the item, ignores one without Planned, and asks the question; AddToCalendar builds the calendar intent once the user agrees. The calendar arithmetic stays as it is: the month is still reduced by one, a missing ActivityDuration still means 15 minutes, and 14:50 plus 15 still rolls over to 15:05. The intent keeps its extras and its type. Calendar.Instance also brings the current seconds along, which I leave alone because it has nothing to do with which client is loaded or how often the question appears.

For the rest of the program the activity looks the same. It is started through an ordinary intent for its type, and that needs no new extra. ShowLogin keeps its public signature, and the preference keys are unchanged, so ids already stored on devices remain usable. The comment on CurrentLoginType does have to change, because it says that ShowAppointments reads the field to choose the id, which stops being true.

A test should pin down the id in the request for a supported and an unsupported type. For the unsupported one I would cover 42 with 0, 0 with 7 after login, and 42 with 7, expecting 42, 7 and 42. A stored string id should win in each case. A further check should load twice, tap one planned appointment and expect a single confirmation, then confirm that accepting it opens the event editor with the same start and end as before. How login stores its number for the NHN type still has to be checked against the login screen itself.

@@ -26,9 +26,15 @@
 		private ListView list;
 		private LinearLayout BaseView;
 		private int clientid;
-		/// <summary>
-		/// Starts as NHN and is replaced by the login intent's "LoginType" extra in ShowLogin;
-		/// ShowAppointments reads it to decide which stored id to send.
+		private string clientidstring = string.Empty;
+		/// <summary>
+		/// Set by ShowLogin when the configured type is not supported here and NHN is used in its
+		/// place; the numeric id then comes from "nhn_userid".
+		/// </summary>
+		private bool UsesNhnUserId;
+		/// <summary>
+		/// Starts as NHN and is replaced by the login intent's "LoginType" extra in ShowLogin,
+		/// which turns every unsupported type into NHN.
 		/// </summary>
 		private LoginType CurrentLoginType = LoginType.NHN;
 
@@ -47,6 +53,9 @@
 			BaseView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
 			list = new ListView(Base);
 			list.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
+			// Subscribed here and not per load, so one tap is handled once however often
+			// ShowAppointments runs.
+			list.ItemClick += OnAppointmentClick;
 			BaseView.AddView(list);
 			BaseView.SetBackgroundColor(Utils.GetAppColor3());
 			SetView(BaseView);
@@ -60,28 +69,39 @@
 			CurrentLoginType = (LoginType)i.GetIntExtra("LoginType", (int)LoginType.NHN);
 			if (CurrentLoginType == LoginType.Undefined)
 				CurrentLoginType = LoginType.NHN;
+			// Only NHN, Boss2, Logifit and ControlPlus use the third-party numeric id; any other
+			// type falls back to NHN and to the separate "nhn_userid" preference. UsesNhnUserId
+			// remembers this, because CurrentLoginType no longer shows it afterwards.
+			UsesNhnUserId = CurrentLoginType != LoginType.NHN && CurrentLoginType != LoginType.Boss2 && CurrentLoginType != LoginType.Logifit && CurrentLoginType != LoginType.ControlPlus;
+			if (UsesNhnUserId)
+				CurrentLoginType = LoginType.NHN;
 			// Both a numeric and a string client id may be stored; the string id is read as well
 			// because it changes which branch is taken below.
-			clientid = Velrivel.CMSApi.UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0);
-			string StringId = Velrivel.CMSApi.UserDataHelper.Prefs_GetString("thirdparty_clientidstring", string.Empty);
-			// Only NHN, Boss2, Logifit and ControlPlus use the third-party numeric id; any other
-			// type falls back to NHN and to the separate "nhn_userid" preference.
-			if (CurrentLoginType != LoginType.NHN && CurrentLoginType != LoginType.Boss2 && CurrentLoginType != LoginType.Logifit && CurrentLoginType != LoginType.ControlPlus)
-			{
-				CurrentLoginType = LoginType.NHN;
-				clientid = UserDataHelper.Prefs_GetInt("nhn_userid", 0);
-			}
+			ReadClientIds();
 			// Writes the resolved type back so the login screen opens for the same type this
 			// activity will use.
 			i.PutExtra("LoginType", (int)CurrentLoginType);
 			// Login opens when there is no numeric id or when a string id exists. With clientid 42
 			// and an empty string id, appointments load directly.
-			if (clientid == 0 || !string.IsNullOrEmpty(StringId))
+			if (clientid == 0 || !string.IsNullOrEmpty(clientidstring))
 				StartActivityForResult_InOwnView_NoPush(i, 10);
 			else
 				ShowAppointments();
 		}
 
+		/// <summary>
+		/// Reads the stored client ids into clientid and clientidstring. UsesNhnUserId decides
+		/// which preference the numeric id comes from.
+		/// </summary>
+		private void ReadClientIds()
+		{
+			clientidstring = Velrivel.CMSApi.UserDataHelper.Prefs_GetString("thirdparty_clientidstring", string.Empty);
+			if (UsesNhnUserId)
+				clientid = UserDataHelper.Prefs_GetInt("nhn_userid", 0);
+			else
+				clientid = Velrivel.CMSApi.UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0);
+		}
+
 		public void onBackPressed()
 		{
 			Finish();
@@ -95,22 +115,24 @@
 		{
 
 			base.OnActivityResult(requestCode, resultCode, Data);
-			clientid = Velrivel.CMSApi.UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0);
-			string StringId = Velrivel.CMSApi.UserDataHelper.Prefs_GetString("thirdparty_clientidstring", string.Empty);
-			if (CurrentLoginType != LoginType.NHN && CurrentLoginType != LoginType.Boss2 && CurrentLoginType != LoginType.Logifit && CurrentLoginType != LoginType.ControlPlus)
-			{
-				clientid = UserDataHelper.Prefs_GetInt("nhn_userid", 0);
-			}
+			ReadClientIds();
+			// The login screen was opened for NHN and may have stored the third-party id, so that
+			// one is accepted when "nhn_userid" is missing.
+			if (UsesNhnUserId && clientid <= 0)
+				clientid = Velrivel.CMSApi.UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0);
 			// Unlike ShowLogin, this requires a positive id, so a negative stored value does not
 			// load.
-			if (clientid > 0 || !string.IsNullOrEmpty(StringId))
+			if (clientid > 0 || !string.IsNullOrEmpty(clientidstring))
 				ShowAppointments();
 		}
 
+		/// <summary>
+		/// Loads the appointments for the ids the caller has just put in clientid and
+		/// clientidstring. May run more than once.
+		/// </summary>
 		void ShowAppointments()
 		{
 			Utils.ShowLoadingText(Base, BaseView);
-			string StringId = Velrivel.CMSApi.UserDataHelper.Prefs_GetString("thirdparty_clientidstring", string.Empty);
 			var web = Velrivel.CMSApi.Helper.GetWcfService();
 			// RunOnUiThread is needed because the handler touches views and shows toasts.
 			web.GetAppointmentsCompleted += (object sender, GetAppointmentsCompletedEventArgs e) => {
@@ -164,62 +186,64 @@
 			if (Velrivel.CMSApi.Configuration.I.SelectedBranch != null)
 				BranchId = (Velrivel.CMSApi.Configuration.I.SelectedBranch).ContribId;
 			r.BranchId = BranchId;
-			int ClientId = Velrivel.CMSApi.UserDataHelper.Prefs_GetInt("thirdparty_clientid", 0);
-			if (this.CurrentLoginType != LoginType.NHN && this.CurrentLoginType != LoginType.Boss2 && this.CurrentLoginType != LoginType.Logifit && CurrentLoginType != LoginType.ControlPlus)
-			{
-				this.CurrentLoginType = LoginType.NHN;
-				ClientId = UserDataHelper.Prefs_GetInt("nhn_userid", 0);
-			}
-			// A stored string id takes precedence; the numeric ClientId is only sent when the
+			// A stored string id takes precedence; the numeric clientid is only sent when the
 			// string id is empty.
-			if (!string.IsNullOrEmpty(StringId))
-				r.ClientIdString = StringId;
+			if (!string.IsNullOrEmpty(clientidstring))
+				r.ClientIdString = clientidstring;
 			else
-				r.ClientId = ClientId;
+				r.ClientId = clientid;
 			// The hash covers AppId and BranchId as concatenated text, e.g. AppId 12 and BranchId
 			// 5 give "125".
 			r.Hash = Helper.PasswordHash(r.AppId.ToString() + r.BranchId.ToString());
 			web.GetAppointmentsAsync(r);
-			list.ItemClick += (object sender, AdapterView.ItemClickEventArgs e) => {
-				// The adapter is only set once results arrive, so taps before then do nothing.
-				if (list.Adapter != null) {
-					var SelectedItem = ((GenericListAdapter<Afspraak>)list.Adapter).GetItemAtPosition(e.Position);
-					if (SelectedItem.Planned != null) {
-						DialogHelper.ShowConfirmationDialog(Base, GetString(Resource.String.Add_appointment_to_calendar), delegate {
-							var beginTime = Java.Util.Calendar.Instance;
-							// Java Calendar months are zero-based, so March (3) becomes 2.
-							beginTime.Set(SelectedItem.Planned.Value.Year, SelectedItem.Planned.Value.Month - 1, SelectedItem.Planned.Value.Day,
-								SelectedItem.Planned.Value.Hour, SelectedItem.Planned.Value.Minute);
-							var beginMillis = beginTime.TimeInMillis;
-
-							// An appointment without ActivityDuration gets 15 minutes in the
-							// calendar.
-							int dur = 15;
-							if (SelectedItem.ActivityDuration != null)
-								dur = SelectedItem.ActivityDuration.Value;
+		}
+
+		private void OnAppointmentClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			// The adapter is only set once results arrive, so taps before then do nothing.
+			if (list.Adapter == null)
+				return;
+			var SelectedItem = ((GenericListAdapter<Afspraak>)list.Adapter).GetItemAtPosition(e.Position);
+			if (SelectedItem.Planned == null)
+				return;
+			DialogHelper.ShowConfirmationDialog(Base, GetString(Resource.String.Add_appointment_to_calendar), delegate {
+				AddToCalendar(SelectedItem);
+			});
+		}
+
+		/// <summary>
+		/// Opens the calendar app for the given appointment, which must have a Planned value.
+		/// </summary>
+		private void AddToCalendar(Afspraak SelectedItem)
+		{
+			var beginTime = Java.Util.Calendar.Instance;
+			// Java Calendar months are zero-based, so March (3) becomes 2.
+			beginTime.Set(SelectedItem.Planned.Value.Year, SelectedItem.Planned.Value.Month - 1, SelectedItem.Planned.Value.Day,
+				SelectedItem.Planned.Value.Hour, SelectedItem.Planned.Value.Minute);
+			var beginMillis = beginTime.TimeInMillis;
+
+			// An appointment without ActivityDuration gets 15 minutes in the calendar.
+			int dur = 15;
+			if (SelectedItem.ActivityDuration != null)
+				dur = SelectedItem.ActivityDuration.Value;
 							
-							var endTime = Java.Util.Calendar.Instance;
-							// Minute + dur may exceed 59; the default lenient Calendar rolls it
-							// over, so 14:50 plus 15 becomes 15:05.
-							endTime.Set(SelectedItem.Planned.Value.Year, SelectedItem.Planned.Value.Month - 1, SelectedItem.Planned.Value.Day,
-								SelectedItem.Planned.Value.Hour, SelectedItem.Planned.Value.Minute + dur);
-							var endMillis = endTime.TimeInMillis;
-
-							// ActionEdit with the event item type opens the calendar app's event
-							// editor, prefilled with title, start/end in epoch milliseconds, and
-							// description.
-							var intent = new Intent(Intent.ActionEdit);
-							intent.SetType("vnd.android.cursor.item/event")
-								.PutExtra("title", SelectedItem.ActivityPublicName)
-								.PutExtra("beginTime", beginMillis)
-								.PutExtra("endTime", endMillis)
-								.PutExtra("allDay", false)
-								.PutExtra("description", SelectedItem.ActivityDescription);
-							StartActivity(intent);
-						});
-						}
-					}
-				};
+			var endTime = Java.Util.Calendar.Instance;
+			// Minute + dur may exceed 59; the default lenient Calendar rolls it over, so 14:50
+			// plus 15 becomes 15:05.
+			endTime.Set(SelectedItem.Planned.Value.Year, SelectedItem.Planned.Value.Month - 1, SelectedItem.Planned.Value.Day,
+				SelectedItem.Planned.Value.Hour, SelectedItem.Planned.Value.Minute + dur);
+			var endMillis = endTime.TimeInMillis;
+
+			// ActionEdit with the event item type opens the calendar app's event editor,
+			// prefilled with title, start/end in epoch milliseconds, and description.
+			var intent = new Intent(Intent.ActionEdit);
+			intent.SetType("vnd.android.cursor.item/event")
+				.PutExtra("title", SelectedItem.ActivityPublicName)
+				.PutExtra("beginTime", beginMillis)
+				.PutExtra("endTime", endMillis)
+				.PutExtra("allDay", false)
+				.PutExtra("description", SelectedItem.ActivityDescription);
+			StartActivity(intent);
 		}
 	}
 }
